Printing the loaded schemas through the printSchemas key always writes every node at every level. For a deeply nested schema that is far more text than someone needs who only wants to see the upper structure, and nothing can shorten it. Please add a configuration key, SchemaPrintDepth, that says how many node levels to print below each schema heading, and that can be read back like the other keys. Where levels are left out, the output should say so, so that a shortened branch is not mistaken for a complete one. Without the setting, the printout must stay as it is.

The printout is built by a recursive walk. For each child that is a SchemaNode, AppendSchemaNode calls itself again with the child's indentation and the same builder, and the only thing that ends the descent is running out of children. Nothing in that step asks how deep it already is, so the printSchemas key can only answer with the whole tree. EDI schemas probably nest several levels before they reach single elements, and there a quick look at the top structure is buried in detail.

What is needed is one number that the walk respects, and it belongs with the other settings of this class. I keep it as an int field next to commentStyle, give it a getter and setter in the same shape as GetCommentStyle and SetCommentStyle, and expose it as SchemaPrintDepth in GetSettingValue. The default is 0, meaning no limit, so anyone who never touches the key gets the same text as now. The setter turns a negative number into 0. That leaves a single value for "everything", and a caller who reads the key back sees the limit that is really in force.

The limit has to be checked at the recursive call, before descending. At that point indent already holds the child's indentation, and the printout uses two spaces per level with the first level at two, so indent / 2 is the level of the child about to be printed. I could pass a separate depth counter down the recursion instead, but it would carry the same information as indent and would change the private signature and its other caller for no gain. The cost is that the check depends on the two-space step, so I say that in a comment right beside it.

Stopping silently would be misleading, because a node whose children were cut would look exactly like a node without any. So when the limit is hit I write one line with "..." at the indentation the children would have had, and leave the loop. One marker per cut node is enough; one for every hidden child would bring back much of the length we want to avoid. Because the check sits inside the test for SchemaNode, a node that has no children of that type gets no marker, which is correct, since nothing is hidden there.

Take a schema with a first-level node A, a child B under it and a child C under B. Under the present lines A recurses into B and B into C, whatever the user wants. With SchemaPrintDepth at 1, the walk reaches B with an indent of 4; 4 / 2 is 2, which is greater than 1, so four spaces and "..." appear in place of B and everything below it. With the value at 2, B passes because 2 is not greater than 2, and then C arrives with an indent of 6, giving level 3, so the marker stands under B. With 0 the first half of the condition fails and all three are printed as today.

For the key itself I follow the shape of its neighbours: when reader.X() is true the current value is returned as text, otherwise reader.e() supplies the integer, as it does for other numeric settings here. I don't add special handling for text that is not a number; whatever reader.e() does with such input then applies to this key as well. The branch sits directly after the one that returns PrintSchemas(), since the two are used together.

EdiInterchangeWriter hands keys on through base.GetSettingValue(reader), and EdiTranslator derives from EdiSettings, so the new key should probably reach both without further work. Whether the translator treats some keys itself before passing them on still has to be checked. No existing member changes its signature, so present callers are unaffected.

A test should pin down that the default output is identical to the present one, that limits of 1 and 2 on a three-level schema cut at the places described above with exactly one marker per cut node, and that a leaf at the limit gets no marker. It should also check that -5 reads back as 0 and prints everything, and that a limit deeper than the tree changes nothing.

@@ -62,6 +62,12 @@
 
 		private int commentStyle = 0;
 
+		/// <summary>
+		/// Number of node levels that the printSchemas key prints below each schema heading; 0
+		/// prints every level. The SchemaPrintDepth key sets this value.
+		/// </summary>
+		private int schemaPrintDepth = 0;
+
 		private EdiDocument componentTable = new EdiDocument();
 
 		/// <summary>
@@ -265,6 +271,18 @@
 		public void SetCommentStyle(int value)
 		{
 			commentStyle = value;
+		}
+
+		public int GetSchemaPrintDepth()
+		{
+			int result = schemaPrintDepth;
+			return result;
+		}
+
+		public void SetSchemaPrintDepth(int value)
+		{
+			// A negative depth means the same as 0, so it is stored and read back as 0.
+			schemaPrintDepth = (value < 0) ? 0 : value;
 		}
 
 		public bool GetCacheJsonSchemas()
@@ -394,6 +412,14 @@
 				// falls through to the base class.
 				return PrintSchemas();
 			}
+			else if (reader.a("SchemaPrintDepth"))
+			{
+				if (reader.X())
+				{
+					return string.Concat((object)GetSchemaPrintDepth());
+				}
+				SetSchemaPrintDepth(reader.e());
+			}
 			else if (reader.a("SchemaVersion"))
 			{
 				if (reader.X())
@@ -583,6 +609,16 @@
 				object child = node.GetChild(i);
 				if (child is SchemaNode)
 				{
+					// indent is already that of the child, at two spaces per level with the first
+					// level at two, so half of it is the child's level. Past the limit a single
+					// "..." line stands for all the children that are left out.
+					if (schemaPrintDepth > 0 && indent / 2 > schemaPrintDepth)
+					{
+						builder.Append(' ', indent);
+						builder.Append("...");
+						builder.Append("\r\n");
+						break;
+					}
 					AppendSchemaNode(indent, (SchemaNode)child, builder);
 				}
 			}
